The closures handed out by the format factories only ever take one argument per step. When F# code has all the format arguments ready and supplies them in a single call, every intermediate closure is still built, initialised and thrown away, although nobody sees it. Closures that still need two or more arguments should accept all their remaining arguments together and produce the string without creating the rest of the chain. Supplying arguments one at a time must keep working exactly as it does now, with the same strings. IntStringIntCurry, a partial class shared with another file, can stay as it is.

Each link of these chains derives from the plain FSharpFunc and overrides only the Invoke that takes a single argument. That Invoke hands the argument to Inner and wraps whatever comes back in the next closure type. For a caller who holds on to a partly applied function, that is the right behaviour. For a caller who has every argument in hand, the intermediate links are pure overhead, and the comment above the IntToStringFunc2 wrapping already admits that it creates one more object per call.

The cost is not only the object itself. The header comment says that creating any of these closures runs RuntimeInitializer.EnsureInitialized, so each throwaway link also repeats that call. None of this changes the result, because the string comes from Inner and the wrappers only pass it along.

F# already has a convention for this situation. When several arguments are supplied to a function value in one application, the compiler normally goes through the static FSharpFunc.InvokeFast. That method tests whether the function derives from the OptimizedClosures.FSharpFunc class for that number of arguments. If so, it calls the Invoke that takes them all; if not, it falls back to applying them in sequence. Our links fail the test because their base class is the plain one, so they always land on the slow route.

So the cause sits in the base class, and the remedy belongs there too. A link that still needs two arguments should derive from the two-argument OptimizedClosures class, one that needs three from the three-argument class, and StringIntStringIntCurry from the four-argument one. Each of those classes derives in turn from exactly the curried FSharpFunc type the link has today. A link can therefore still be returned, stored or passed anywhere its present type is expected.

Inside the new Invoke I have to decide how to apply Inner. Chaining single-argument Invoke calls on it would avoid our own wrappers, but it would discard any multi-argument path that Inner itself offers. Calling InvokeFast on Inner keeps that path open: if the function from ApplyFormat supports it, all the arguments arrive together, and if not, InvokeFast applies them one after another. I let C# infer the method's own type arguments from Inner, so that only the first two argument types have to be spelled out in the receiver.

Take StringStringIntFunc with "p", "q" and 7 supplied together. Under the present lines InvokeFast finds no three-argument base class, so it calls Invoke("p"), which builds a StringToIntStringFunc. Invoke("q") on that builds an IntToStringFunc2, and Invoke(7) on that finally asks Inner's last function for the string. Two closures are created and dropped. Under the new lines InvokeFast calls Invoke("p", "q", 7) directly, and that passes the three values to Inner through a single InvokeFast call. No further link is created. If Inner renders "%s-%s:%d" without adding anything, both routes give "p-q:7".

The integer chains behave the same way. IntIntStringFunc given 1 and 2 together currently makes an IntToStringWrapper that exists just long enough to receive the 2. With the two-argument base, both ints go to Inner in one step. StringIntIntStringFunc given "a", 1 and 2 at present makes an IntIntStringFunc and then an IntToStringWrapper; afterwards it makes neither.

I keep every single-argument Invoke exactly as it is. The OptimizedClosures classes have a default implementation of that method, built on the multi-argument one, and deleting our overrides would shorten the code. It would also change what partial application does: Inner would no longer see its first argument until the last one arrived, and the links that callers receive would be different types. Partial application should keep applying Inner step by step, so the overrides stay.

There is a boundary in the middle. StringStringIntFunc given two of its three arguments in one call does not match the two-argument test, so it falls back to single steps and creates the wrappers as it does today. That is correct, because the caller really does end up with a function still waiting for an int. The middle links matter for the opposite case: someone keeps the StringToIntStringFunc that comes back after the first string and later gives it the second string and the int together. That is why I change the two-argument links as well as the first links of each chain.

IntStringIntCurry is the one multi-argument link I leave alone. It is a partial class, and the part that declares its constructor probably states its base class too; C# rejects partial declarations that disagree on the base. Changing it would need that other part to move in step. The omission costs little, since a full application of StringIntStringIntCurry now goes past it entirely, and only a caller who supplies fewer than all four arguments at once still meets it. I record the exception in the header comment so that it does not look like an oversight.

IntIntStringForwarder belongs to a chain begun elsewhere: another part of ClosureFactories returns new IntIntStringForwarder(next). Its constructor and field do not change, so that statement keeps compiling, and the two-int shortcut becomes available on the object it returns. Whether the links ahead of it have a matching shortcut is a separate question and does not affect this class.

Fewer links also means fewer calls to EnsureInitialized on the all-at-once route. That is safe in the ordinary case, because constructing the link that receives the arguments has already run it. The classes are also marked Serializable. The OptimizedClosures bases add, as far as I know, no fields of their own, so the stored data of a link should still be just Inner under the same class name. A link restored by deserialisation probably skips its constructor, so applying it in full would no longer trigger the initializer through a later link; I consider that acceptable, but it is worth knowing.

Some comments need to follow. The header describes only the one-argument step, so it has to explain both routes. The example in FormatStringStringIntCurry says that "p", "q" and 7 pass through three wrappers before d is fully applied, which will hold only when they arrive singly. The summaries of the links that now have two ways of being applied should say so briefly, since a reader stepping through in the debugger will otherwise wonder where the next link went.

A test should build each link over an Inner that records its arguments, and apply it both ways. Applied singly, it must return the same next link type as now and the same string at the end. Applied with all remaining arguments through InvokeFast, it must give an identical string, with the arguments reaching Inner in the original order; distinct values such as "p", "q" and 7, or 1 and 2, would expose a swap. It should also confirm that each changed link passes the type test for the OptimizedClosures class of its own arity, since that test decides whether the shortcut is taken at all. Finally, a case that gives StringStringIntFunc two of three arguments should still yield an IntToStringFunc2 that accepts the int.

@@ -2,10 +2,19 @@
  * Turns a string and an F# printf format into curried F# functions, so that callers can supply the
  * format's arguments one at a time. Each factory closure takes the string and format as a tuple,
  * passes them to MessageCatalog.ApplyFormat, and wraps the curried function it gets back in the
- * first closure of a chain. Each closure in a chain keeps the partly applied function in Inner,
- * passes its one argument to it, and wraps the function that comes back in the next closure type.
- * The last closure in a chain returns the finished string, and creating any of these closures runs
- * RuntimeInitializer.EnsureInitialized.
+ * first closure of a chain. Each closure in a chain keeps the partly applied function in Inner.
+ * Given one argument, it passes that to Inner and wraps the function that comes back in the next
+ * closure type. The last closure in a chain returns the finished string, and creating any of these
+ * closures runs RuntimeInitializer.EnsureInitialized.
+ *
+ * Closures that still need two or more arguments derive from the OptimizedClosures class for that
+ * number of arguments. F# applies several arguments at once through InvokeFast, which looks for
+ * that base class and then calls the Invoke that takes them all. That Invoke passes every argument
+ * to Inner and creates no further closure of the chain. A call that supplies only some of the
+ * remaining arguments still goes through the chain one argument at a time.
+ *
+ * IntStringIntCurry is the exception: it is a partial class that shares its base class with its
+ * declaration in another file, so it keeps the plain FSharpFunc base and takes one argument only.
  */
 using System;
 using System.Diagnostics;
@@ -36,10 +45,11 @@
         
         /// <summary>
         /// Second link of the string, int, string, int chain, created only by
-        /// FormatIntStringCurry.Invoke around the function that ApplyFormat returned.
-        /// </summary>
-        [Serializable]
-        internal class StringIntStringIntCurry : FSharpFunc<string,FSharpFunc<int,FSharpFunc<string,FSharpFunc<int,string>>>>
+        /// FormatIntStringCurry.Invoke around the function that ApplyFormat returned. It takes
+        /// either the first string alone or all four arguments together.
+        /// </summary>
+        [Serializable]
+        internal class StringIntStringIntCurry : OptimizedClosures.FSharpFunc<string,int,string,int,string>
         {
             /// <summary>
             /// The function returned by ApplyFormat; it is hidden from debugger variable windows,
@@ -63,6 +73,18 @@
                 // int, string and int, which IntStringIntCurry then wraps.
                 FSharpFunc<int,FSharpFunc<string,FSharpFunc<int,string>>> b = (this.Inner).Invoke(a);
                 return new ClosureFactories.IntStringIntCurry(b);
+            }
+            
+            /// <summary>
+            /// Applies all four format arguments in one step and returns the finished string,
+            /// without creating IntStringIntCurry or any link after it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string a, int b, string c, int d)
+            {
+                // InvokeFast uses Inner's own four-argument Invoke if it has one, and otherwise
+                // applies the arguments in order.
+                return FSharpFunc<string,int>.InvokeFast(this.Inner, a, b, c, d);
             }
         }
         
@@ -129,10 +151,11 @@
         }
         
         /// <summary>
-        /// Third link of the string, string, int chain: it takes the second string.
-        /// </summary>
-        [Serializable]
-        internal class StringToIntStringFunc : FSharpFunc<string,FSharpFunc<int,string>>
+        /// Third link of the string, string, int chain: it takes the second string, either alone
+        /// or together with the final int.
+        /// </summary>
+        [Serializable]
+        internal class StringToIntStringFunc : OptimizedClosures.FSharpFunc<string,int,string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] public FSharpFunc<string,FSharpFunc<int,string>> Inner;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,14 +174,24 @@
                 FSharpFunc<int,string> b = (this.Inner).Invoke(a);
                 return new ClosureFactories.IntToStringFunc2(b);
             }
+            
+            /// <summary>
+            /// Applies the second string and the final int in one step, so no IntToStringFunc2 is
+            /// created.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string a, int b)
+            {
+                return FSharpFunc<string,int>.InvokeFast(this.Inner, a, b);
+            }
         }
         
         /// <summary>
         /// Second link of the string, string, int chain, holding the function that ApplyFormat
-        /// returned.
-        /// </summary>
-        [Serializable]
-        internal class StringStringIntFunc : FSharpFunc<string,FSharpFunc<string,FSharpFunc<int,string>>>
+        /// returned. It takes either the first string alone or all three arguments together.
+        /// </summary>
+        [Serializable]
+        internal class StringStringIntFunc : OptimizedClosures.FSharpFunc<string,string,int,string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] public FSharpFunc<string,FSharpFunc<string,FSharpFunc<int,string>>> Inner;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,6 +209,17 @@
                 // and Inner's result is not cached.
                 FSharpFunc<string,FSharpFunc<int,string>> b = (this.Inner).Invoke(a);
                 return new ClosureFactories.StringToIntStringFunc(b);
+            }
+            
+            /// <summary>
+            /// Applies both strings and the int in one step and returns the finished string,
+            /// without creating the two links that would follow.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string a, string b, int c)
+            {
+                // The arguments reach Inner in the same order as when they come one at a time.
+                return FSharpFunc<string,string>.InvokeFast(this.Inner, a, b, c);
             }
         }
         
@@ -202,8 +246,8 @@
                 // FormatIntStringCurry.
                 PrintfFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<int,string>>>,Unit,string,string> c = b;
                 // For example, the input ("x", a format like "%s-%s:%d") followed by the arguments
-                // "p", "q", 7 passes through three wrappers before d is fully applied to "p", "q"
-                // and 7.
+                // "p", "q", 7 passes through three wrappers when they come one at a time, and only
+                // through the StringStringIntFunc created here when they come together.
                 FSharpFunc<string,FSharpFunc<string,FSharpFunc<int,string>>> d = Messages.MessageCatalog.ApplyFormat<FSharpFunc<string,FSharpFunc<string,FSharpFunc<int,string>>>>(a, c);
                 return new ClosureFactories.StringStringIntFunc(d);
             }
@@ -235,10 +279,10 @@
         
         /// <summary>
         /// Third link of the string, int, int chain: it takes the first int and hands back an
-        /// IntToStringWrapper for the second.
-        /// </summary>
-        [Serializable]
-        internal class IntIntStringFunc : FSharpFunc<int,FSharpFunc<int,string>>
+        /// IntToStringWrapper for the second, or takes both ints together and returns the string.
+        /// </summary>
+        [Serializable]
+        internal class IntIntStringFunc : OptimizedClosures.FSharpFunc<int,int,string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] public FSharpFunc<int,FSharpFunc<int,string>> Inner;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -257,14 +301,23 @@
                 FSharpFunc<int,string> b = (this.Inner).Invoke(a);
                 return new ClosureFactories.IntToStringWrapper(b);
             }
+            
+            /// <summary>
+            /// Applies both ints in one step, so no IntToStringWrapper is created.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(int a, int b)
+            {
+                return FSharpFunc<int,int>.InvokeFast(this.Inner, a, b);
+            }
         }
         
         /// <summary>
         /// Second link of the string, int, int chain, created by FormatIntIntCurry around
-        /// ApplyFormat's result.
-        /// </summary>
-        [Serializable]
-        internal class StringIntIntStringFunc : FSharpFunc<string,FSharpFunc<int,FSharpFunc<int,string>>>
+        /// ApplyFormat's result. It takes either the string alone or all three arguments together.
+        /// </summary>
+        [Serializable]
+        internal class StringIntIntStringFunc : OptimizedClosures.FSharpFunc<string,int,int,string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] public FSharpFunc<string,FSharpFunc<int,FSharpFunc<int,string>>> Inner;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -282,6 +335,17 @@
                 // IntIntStringFunc and then IntToStringWrapper.
                 FSharpFunc<int,FSharpFunc<int,string>> b = (this.Inner).Invoke(a);
                 return new ClosureFactories.IntIntStringFunc(b);
+            }
+            
+            /// <summary>
+            /// Applies the string and both ints in one step and returns the finished string,
+            /// without creating IntIntStringFunc or IntToStringWrapper.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string a, int b, int c)
+            {
+                // b is the first int of the format and c the second.
+                return FSharpFunc<string,int>.InvokeFast(this.Inner, a, b, c);
             }
         }
         
@@ -337,10 +401,11 @@
         
         /// <summary>
         /// Takes the second string in the Adapter chain and wraps Inner's result in an
-        /// IntToStringAdapter.
-        /// </summary>
-        [Serializable]
-        internal class StringIntStringAdapter : FSharpFunc<string,FSharpFunc<int,string>>
+        /// IntToStringAdapter. If the final int comes with the string, it returns the finished
+        /// string instead.
+        /// </summary>
+        [Serializable]
+        internal class StringIntStringAdapter : OptimizedClosures.FSharpFunc<string,int,string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] public FSharpFunc<string,FSharpFunc<int,string>> Inner;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -358,14 +423,24 @@
                 FSharpFunc<int,string> b = (this.Inner).Invoke(a);
                 return new ClosureFactories.IntToStringAdapter(b);
             }
-        }
-        
-        /// <summary>
-        /// Second link of the Adapter chain. It has the same type as StringStringIntFunc but is its
-        /// own class with its own links.
-        /// </summary>
-        [Serializable]
-        internal class StringStringIntAdapter : FSharpFunc<string,FSharpFunc<string,FSharpFunc<int,string>>>
+            
+            /// <summary>
+            /// Applies the second string and the final int in one step, so no IntToStringAdapter is
+            /// created.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string a, int b)
+            {
+                return FSharpFunc<string,int>.InvokeFast(this.Inner, a, b);
+            }
+        }
+        
+        /// <summary>
+        /// Second link of the Adapter chain. It has the same base type as StringStringIntFunc but
+        /// is its own class with its own links.
+        /// </summary>
+        [Serializable]
+        internal class StringStringIntAdapter : OptimizedClosures.FSharpFunc<string,string,int,string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] public FSharpFunc<string,FSharpFunc<string,FSharpFunc<int,string>>> Inner;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -382,6 +457,16 @@
                 // Each string applied creates a new StringIntStringAdapter around Inner's result.
                 FSharpFunc<string,FSharpFunc<int,string>> b = (this.Inner).Invoke(a);
                 return new ClosureFactories.StringIntStringAdapter(b);
+            }
+            
+            /// <summary>
+            /// Applies both strings and the int in one step and returns the finished string,
+            /// without creating the other Adapter links.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(string a, string b, int c)
+            {
+                return FSharpFunc<string,string>.InvokeFast(this.Inner, a, b, c);
             }
         }
         
@@ -438,10 +523,11 @@
         
         /// <summary>
         /// Two-int closure that passes the first int to Inner and wraps the rest in an
-        /// IntToStringForwarder. None of the factories in this file create it.
-        /// </summary>
-        [Serializable]
-        internal class IntIntStringForwarder : FSharpFunc<int,FSharpFunc<int,string>>
+        /// IntToStringForwarder, or passes both ints to Inner when they come together. None of the
+        /// factories in this file create it.
+        /// </summary>
+        [Serializable]
+        internal class IntIntStringForwarder : OptimizedClosures.FSharpFunc<int,int,string>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)] public FSharpFunc<int,FSharpFunc<int,string>> Inner;
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -460,6 +546,15 @@
                 FSharpFunc<int,string> b = (this.Inner).Invoke(a);
                 return new ClosureFactories.IntToStringForwarder(b);
             }
+            
+            /// <summary>
+            /// Applies both ints in one step, so no IntToStringForwarder is created.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(int a, int b)
+            {
+                return FSharpFunc<int,int>.InvokeFast(this.Inner, a, b);
+            }
         }
     }
 }
